The wrapper's IsExecute and HasMultiResult getters both answer false when no candidate is selected and otherwise pass the target's answer through. Each spells this out as its own null check and early return, in a different layout. I want one compact form shared by both, with no change in behaviour.

Today IsExecute tests moTargetProcess against null, returns false inside an if block, and after a blank line returns moTargetProcess.IsExecute. HasMultiResult follows the same pattern without the blank line and without a comment. Both getters express one rule: with no target chosen, report false, and with a target, pass its answer through. Writing that rule out twice in branching form makes the two read as if they might differ, and the next reader has to compare them line by line to confirm that they do not.

I want each getter to become a single short-circuit expression: moTargetProcess is not null and the target's own flag. The && operator never evaluates the right operand when the target is null, so the no-target case still gives false without dereferencing anything. I considered a private helper that takes a delegate and asks the target. With only two boolean members, though, that adds indirection and a Func parameter for less clarity than the plain expression. The other delegating members, Preview, PreCalc and InitCollationInfo, deliberately have no fallback and require a target, so they stay as they are and do not share this rule.

The existing comment in IsExecute still describes the behaviour accurately and stays. HasMultiResult gets a brief comment that points to the same rule. The property names and return types are unchanged. Code that reads IsExecute and HasMultiResult through the wrapper gets the same values as before. SelectTarget reads HasMultiResult on TargetProcess directly rather than through the wrapper, so it is unaffected.

For example, right after AddCalcPoint clears the target, both getters currently return false from the if branch. They will return false from the left operand of &&. Once a target whose IsExecute is true and HasMultiResult is false is selected, the wrapper currently reports true and false, and it will report true and false again. A test should pin both states: before SelectTarget both flags are false, and after selecting a single-result candidate they mirror the target's values.

@@ -110,12 +110,7 @@
             {
                 // Before a candidate is chosen the wrapper reports itself as not executable. Once
                 // one is chosen, the target's own answer is passed through unchanged.
-                if (moTargetProcess == null)
-                {
-                    return false;
-                }
-
-                return moTargetProcess.IsExecute;
+                return moTargetProcess != null && moTargetProcess.IsExecute;
             }
         }
 
@@ -220,11 +215,8 @@
         {
             get
             {
-                if (moTargetProcess == null)
-                {
-                    return false;
-                }
-                return moTargetProcess.HasMultiResult;
+                // As with IsExecute, no target means false; otherwise the target answers.
+                return moTargetProcess != null && moTargetProcess.HasMultiResult;
             }
         }
 
